Closing the pause menu switches on every object in the pause list, not only the ones that were showing before the game was paused. Any HUD element that was deliberately hidden, such as a prompt that was not up yet, pops back into view after a pause. Unpausing should return each object to the state it had when the menu opened, and keep the current handling of an open note.

Today `Pause` switches off every entry in `disableOnPause` without noting what was on, apart from whether the note view was showing. When no note was open, `UnPause` loops over the list and calls `SetActive(true)` on every entry, then hides slot 5 again. Any entry that was already inactive when the player pressed Cancel comes back after unpausing. The note view is the only object the code protects against this, by forcing slot 5 off after the loop. The other slots get no such protection. Pausing therefore changes the game's visible state, which a pause menu should never do.

The note special case shows the general fix. The menu should remember how each object was and put it back. I keep a list of booleans parallel to `disableOnPause` and fill it in `Pause` from each object's `activeSelf` before switching it off. In the no-note branch of `UnPause`, each object gets its remembered value back. I use `activeSelf` rather than `activeInHierarchy` because `SetActive` sets `activeSelf`. Restoring that value returns the object exactly to how it was, even when a parent is hidden. The line forcing slot 5 off stays, so the note view behaves as before. The branch for an open note also stays as it is: only the note comes back and time stays frozen, which is what its comment describes. Hard-coding more indices like slot 5 would only push the problem onto the next object someone adds to the list.

There are a few edge cases. `Pause` is public, so a menu button could call it while the game is already paused. By then everything is off, and recording again would store all false, so the HUD would stay dark after unpausing. I only record the states when `IsPaused` is still false. `UnPause` can also run without a matching `Pause`, and an object can be added to the list after pausing. For any index with no remembered value, I fall back to `true`, which is what happens today. I clear the remembered states at the end of `UnPause`, next to `noteOpen = false`, so stale values never carry over to the next pause. `Save` goes through `UnPause`, so it restores states the same way.

Take an example. HUD 0 to 4 are active, HUD 2 has been hidden by gameplay, and the note view is closed. Now the player pauses and unpauses. The current code shows HUD 0 to 4, including HUD 2, and hides the note view. The new code shows HUD 0, 1, 3 and 4, keeps HUD 2 hidden, and hides the note view. In the normal setup, where all five HUD objects are on and the note view is off, both versions give the same result. The note view is inactive afterwards and `IsPaused` is false, as existing checks expect.

A test should hide one HUD entry, pause and unpause, and assert that this entry is still inactive while the others are active again. A second test should call `Pause` twice before one `UnPause` and check that the HUD still comes back.

@@ -11,6 +11,7 @@
     public GameObject PauseMenu; // the pause menu object
     public bool IsPaused = false; // is this game paused?
     private bool noteOpen = false;
+    private List<bool> wasActive = new List<bool>(); // whether each object in disableOnPause was active when paused
 
     public List<GameObject> disableOnPause = new List<GameObject>(); // a list of objects to disable when paused 
 
@@ -32,6 +33,15 @@
             Debug.Log("Paused While Note is Open");
         }
 
+        if (!IsPaused) // only remember states on the first pause, a repeated call would record everything as off
+        {
+            wasActive.Clear();
+            for (int i = 0; i < disableOnPause.Count; i++)
+            {
+                wasActive.Add(disableOnPause[i].activeSelf); // remember how each object was before pausing
+            }
+        }
+
         for (int i = 0; i < disableOnPause.Count; i++) 
         {
             disableOnPause[i].SetActive(false); // loop through the game objects to disable when paused
@@ -49,13 +59,15 @@
         IsPaused = false; // game is no longer paused
         PauseMenu.SetActive(false); // close the pause menu ui
 
-        // With no note open everything is re-enabled and the note view is hidden again; otherwise
-        // the note stays up and time stays frozen.
+        // With no note open every object goes back to the state it had when paused and the note view
+        // is hidden again; otherwise the note stays up and time stays frozen.
         if (!noteOpen)
         {
             for (int i = 0; i < disableOnPause.Count; i++)
             {
-                disableOnPause[i].SetActive(true); // loop through the game objects to enable them again
+                // objects with no remembered state (added after pausing, or no pause happened) are enabled
+                bool active = i < wasActive.Count ? wasActive[i] : true;
+                disableOnPause[i].SetActive(active); // loop through the game objects to restore them
             }
             disableOnPause[5].SetActive(false);
         }
@@ -68,6 +80,7 @@
         }
 
         noteOpen = false;
+        wasActive.Clear(); // forget the remembered states so they never leak into the next pause
 
         Debug.Log("Player has unpaused the game"); // debug log
     }
